Exported values can't be formatted per column. Every value that `ToExportItem` reads goes out as its plain text, so dates always carry a time, amounts show however many decimals they happen to hold, and nobody setting up an export can change that.

Let the actual column name in a mapping carry an optional .NET format string after a colon, as in `CreatedOn:yyyy-MM-dd` or `Amount:0.00`. Names without a colon must export exactly as today. Values that don't support formats should ignore one, and a format the value rejects should fail with a `FormatException` rather than export wrong data.

The loop in `ToExportItem` takes each mapping, reads a value with `GetNestedPropertyValue(self, actualColumnName)` and stores either null or `value.ToString()` in a new `ExportProperty`. That parameterless `ToString()` is the whole of the formatting. The mapping carries two names and nothing about presentation, so whoever configures the columns has no influence on how a date or a decimal is written.

The effect is easy to see with a `DateTime` of 5 March 2024, 14:30. Mapped as `CreatedOn`, under US English culture it comes out as something like `3/5/2024 2:30:00 PM`, time included, even if the column is only meant to show a day. A decimal of 1234.5 mapped as `Amount` comes out as `1234.5`, while the next row may show two or four decimals depending on how its value was stored. For a column of amounts that is awkward to read.

The most direct way to add a format would be a third element in the mapping tuple. That changes the type of `columnMappings`, though, and every caller that builds a list of two-element tuples would stop compiling. A separate dictionary of formats beside the list would avoid that, but it would have to be kept in step with the mappings. Carrying the format inside the actual column name keeps the signature as it is, and the colon is already familiar from composite format strings such as `{0:yyyy-MM-dd}`.

The colon is also safe as a separator because it can't occur in a C# property name. A name containing one can't match an ordinary property today, so `Amount:0.00` should currently end in a null value and a blank cell. Giving that text a meaning therefore takes nothing away from a mapping that works now. For names without a colon the new `SplitFormat` returns the name untouched with a null format, and `FormatValue` then falls through to the same `value.ToString()` as before.

The order of the work matters. The format has to come off before the path is resolved, since `GetNestedPropertyValue` probably breaks its argument at dots, and `0.00` contains one. Equally, the split has to happen at the first colon only, because time formats contain colons themselves. With `CreatedOn:HH:mm` the path is `CreatedOn` and the format is `HH:mm`, so the example date gives `14:30`. With the new lines `CreatedOn:yyyy-MM-dd` gives `2024-03-05`, and `Amount:0.00` gives `1234.50` under US English culture.

A few inputs need care at the edges. A null actual name is tolerated today, because the guard at the top of `GetNestedPropertyValue` returns null for it, so `SplitFormat` must not dereference it and passes it through instead. A name starting with a colon yields an empty path, which the same guard turns into null. A trailing colon with nothing behind it yields an empty format, and I treat that as no format at all. A null value stays null whatever the format says, so empty cells don't change.

For applying the format, `IFormattable` is the right test. Numbers, dates, GUIDs and enums all implement it, and a nullable property arrives boxed as its underlying type, so it needs no special case. Strings and booleans don't implement it, and for them the format is simply ignored. I pass null as the provider, which means the current culture, the same basis the plain `ToString()` uses for these types. Switching to the invariant culture would be a separate decision that nobody has asked for here.

A format that the value rejects, such as the single letter `q` on a date, makes `ToString` throw a `FormatException`. I could catch it and fall back to plain text, but then a mistyped column setup would quietly produce a file that looks fine and isn't in the requested form. Letting it propagate is more honest, and it can only happen to a mapping that asks for a format, so existing exports aren't exposed to it. It does belong in the documentation of the method, as does the colon syntax itself, since the parameter text is where a caller will look for it.

Tests should fix the culture and pin down a date and a decimal with and without a format, a format containing both a dot and a colon, a nested path with a format, a string with a format, a null value, a null name, a trailing colon and the rejected format. One thing still has to be checked: if other code also uses the actual column names, for sorting or for lookups of its own, it would see the format suffix as part of the name.

@@ -13,6 +13,12 @@
     public static class DomainEntityExtensions
     {
         /// <summary>
+        /// Separates the property path from the optional format string in an
+        /// actual column name.
+        /// </summary>
+        private const char FormatSeparator = ':';
+
+        /// <summary>
         /// Converts an instance of <see cref="DomainEntity"/> to
         /// <see cref="Tools.Export.Writers.ExportItem"/>.
         /// </summary>
@@ -20,11 +26,17 @@
         /// The domain entity to convert.
         /// </param>
         /// <param name="columnMappings">
-        /// A list of key value pairs of export and actual names.
+        /// A list of key value pairs of export and actual names. An actual name
+        /// may be followed by a colon and a format string, for example
+        /// <c>CreatedOn:yyyy-MM-dd</c> or <c>Amount:0.00</c>. The format is
+        /// ignored for values that do not support formatting.
         /// </param>
         /// <returns>
         /// An <see cref="Tools.Export.Writers.ExportItem"/>.
         /// </returns>
+        /// <exception cref="FormatException">
+        /// A format string is not valid for the value it is applied to.
+        /// </exception>
         public static ExportItem ToExportItem(this DomainEntity self, List<(string ExportColumnName, string ActualColumnName)> columnMappings)
         {
             ExportItem item = new ExportItem();
@@ -41,11 +53,39 @@
 
             foreach ((string exportColumnName, string actualColumnName) in columnMappings)
             {
-                object value = GetNestedPropertyValue(self, actualColumnName);
-                item.Parents.Add(new ExportProperty(null, value == null ? null : value.ToString()));
+                (string propertyPath, string format) = SplitFormat(actualColumnName);
+                object value = GetNestedPropertyValue(self, propertyPath);
+                item.Parents.Add(new ExportProperty(null, FormatValue(value, format)));
             }
 
             return item;
+        }
+
+        private static (string PropertyPath, string Format) SplitFormat(string columnName)
+        {
+            // Only the first separator counts, formats such as HH:mm contain it too.
+            int index = columnName == null ? -1 : columnName.IndexOf(FormatSeparator);
+            if (index < 0)
+            {
+                return (columnName, null);
+            }
+
+            return (columnName.Substring(0, index), columnName.Substring(index + 1));
+        }
+
+        private static string FormatValue(object value, string format)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            if (!string.IsNullOrEmpty(format) && value is IFormattable formattable)
+            {
+                return formattable.ToString(format, null);
+            }
+
+            return value.ToString();
         }
 
         private static object GetNestedPropertyValue(object obj, string propertyName)
